A link configured with a host name only ever dials one IPv4 address of that host. If that address refuses or stays silent, Connect fails even though the host may have another address that would accept, and later calls go back to the same address. Connect should fall back to the host's other IPv4 addresses before giving up, allowing each one OpenTimeout, so a failed call may take longer in total. RemoteEndPoint should then report the address actually reached. If nothing answers, callers should still get the first address's error, and the next Connect should start clean.

Connect today makes exactly one attempt. It takes RemoteEndPoint, starts BeginConnect on it, waits up to OpenTimeout and then calls EndConnect. RemoteEndPoint is a single endpoint, and its comment says the host is resolved to IPv4 on first use. A host name with two IPv4 addresses is therefore reduced to one before dialling starts, and nothing in Connect ever considers the second. Retrying does not help either, because the next call reads the same property. If the name has since moved to another machine, the link keeps dialling the old one.

There is a second weakness on the same path, and any fallback runs straight into it. The timeout branch closes the socket and sets the field to null, but a refusal surfaces from EndConnect, where nothing cleans up. The field keeps the failed socket, so on the next call the null check skips CreateSocket and the used socket is dialled again. Whether that works depends on the platform. Trying a second address needs a fresh socket per attempt, so both kinds of failure have to end in the same state: closed and null.

I split one attempt out into a private method, Dial, which either connects and records the endpoint, or cleans up and hands back the SocketException. Connect then decides what to do with a failure. Returning the error rather than throwing it keeps the fallback loop short, since a failed alternative is only a reason to move on. The cost is that Connect's final throw starts a new stack trace. The exception type and error code remain those of the first failure, and they are what a caller is likely to act on.

The framework also has a BeginConnect overload that takes an array of addresses, and with it one wait could cover everything. I decide against it for two reasons. With a single wait, one silent address can use up all of OpenTimeout, so the good address behind it is never tried, and silence is just as real a failure as refusal. It would also need the complete address list up front, putting an extra name lookup in front of connections that work at the first attempt today. Dialling the known endpoint first and looking further only after it fails leaves the successful path as it is.

The price is time. OpenTimeout now limits each address instead of the whole call, so a host with several silent addresses takes correspondingly longer to fail, plus the lookup itself. The class comment currently promises that Connect dials out within OpenTimeout, so it has to change along with the behaviour. Anything that calls Connect on a thread that must stay responsive should probably be checked against this, although a host with a single address gets no second attempt and waits no longer for a connection.

Take a host on port 4001 whose first address refuses and whose second accepts. Under the present lines EndConnect throws with ConnectionRefused, keep-alive is never enabled, and the refused socket stays in the field. Under the new lines the first Dial returns that same error and closes the socket, the lookup finds the second address, and the second Dial creates a new socket and returns null. Keep-alive and receiving then start, and RemoteEndPoint gives the second address with port 4001. A later Connect starts from that address, because it is the one that worked.

Now let both addresses stay silent with OpenTimeout at five seconds. Today the caller gets TimedOut after about five seconds. With the change the caller gets TimedOut after about ten. If the first address refuses and the second is silent, the caller still sees ConnectionRefused, since the first error is the one reported. The endpoint is recorded only on success, so after a complete failure RemoteEndPoint is what it was before the call.

Some links must not fall back at all. If the configured host is itself an IP address there is nothing else to look up, and a link without a host name has nothing to resolve, so both return early. The lookup can also fail by itself, for instance while name resolution is down. I swallow that SocketException, because replacing a refusal with a lookup error would hide the actual cause from the caller.

A socket that already exists when Connect is entered needs care too. UdpClient overrides Connect and calls the base method from it, and it may well set up its socket first, perhaps by binding a local port. A replacement from CreateSocket would probably lack that setup and could connect without ever receiving anything. So Connect notes beforehand whether a socket was present, and in that case reports the first failure without trying further addresses. TcpClient only supplies EnableKeepAlive, so it should get the full fallback.

Tests should pin down the refused-then-accepted case, including the value of RemoteEndPoint afterwards, and the case where every address fails, checking that the first error comes out and that a following Connect uses a new socket. A socket prepared in advance should be dialled once and never replaced. A literal address that refuses should give ConnectionRefused with no second attempt. The lookup goes directly to Dns, so the multi-address cases need a test name that resolves to more than one IPv4 address.

@@ -6,7 +6,8 @@
 namespace JallaBex.Device.IO
 {
     /// <summary>
-    /// Socket link to one remote endpoint. Connect dials out within OpenTimeout, enables keep-alive
+    /// Socket link to one remote endpoint. Connect dials the IPv4 addresses of the host in turn, each
+    /// within OpenTimeout, until one of them accepts; it then enables keep-alive
     /// and starts receiving in the background.
     /// </summary>
     public abstract class SocketClient : BaseSocket, ISocketClient
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The configured endpoint; the host is resolved to IPv4 on first use.
+        /// The endpoint last connected to, and the first one Connect dials. Before any connection it is
+        /// the configured endpoint; the host is resolved to IPv4 on first use.
         /// </summary>
         public IPEndPoint RemoteEndPoint
         {
@@ -54,23 +56,45 @@
             if (IsConnected)
                 throw new InvalidOperationException("Already connected");
 
-            if (socket == null)
-                socket = CreateSocket();
+            var endPoint = RemoteEndPoint;
+            var prepared = socket != null;
+            var error = Dial(endPoint);
 
-            var result = socket.BeginConnect(RemoteEndPoint, null, null);
-
-            if (!result.AsyncWaitHandle.WaitOne(OpenTimeout))
-            {
-                socket.Close();
-                socket = null;
-                throw new SocketException((int)SocketError.TimedOut);
-            }
-
-            socket.EndConnect(result);
+            // A socket set up before this call cannot be rebuilt here, so it gets only the one attempt.
+            if (error != null && (prepared || !DialOtherAddresses(endPoint.Address)))
+                throw error;
 
             EnableKeepAlive();
 
             BeginReceive();
+        }
+
+        /// <summary>
+        /// One attempt at one endpoint. Returns null once connected; a failure leaves no socket behind.
+        /// </summary>
+        private SocketException Dial(IPEndPoint endPoint)
+        {
+            if (socket == null)
+                socket = CreateSocket();
+
+            try
+            {
+                var result = socket.BeginConnect(endPoint, null, null);
+
+                if (!result.AsyncWaitHandle.WaitOne(OpenTimeout))
+                    throw new SocketException((int)SocketError.TimedOut);
+
+                socket.EndConnect(result);
+            }
+            catch (SocketException e)
+            {
+                socket.Close();
+                socket = null;
+                return e;
+            }
+
+            remoteEndPoint = endPoint;
+            return null;
         }
 
         protected abstract void EnableKeepAlive();
@@ -89,5 +113,29 @@
         {
             socket.Send(buffer, offset, count, SocketFlags.None);
         }
+
+        /// <summary>
+        /// Dials the other IPv4 addresses of the host in turn; false when none of them accepts.
+        /// </summary>
+        private bool DialOtherAddresses(IPAddress failed)
+        {
+            IPAddress literal;
+            if (host == null || IPAddress.TryParse(host, out literal))
+                return false;
+
+            try
+            {
+                foreach (var address in Dns.GetHostAddresses(host))
+                    if (address.AddressFamily == AddressFamily.InterNetwork && !address.Equals(failed)
+                        && Dial(new IPEndPoint(address, port)) == null)
+                        return true;
+            }
+            catch (SocketException)
+            {
+                // The lookup failed; Connect reports why the first address did.
+            }
+
+            return false;
+        }
     }
 }
